The layout toolbar mostly shows state without driving the editor. Clicking "Absolute" or "Relative" only flips the button's pushed look and never switches absolute positioning on or off. "Snap", grid, multiple selection and the layout button change nothing in the editor. Once any of them is clicked, the Layout menu item and the toolbar no longer match what the editor is doing. Each layout button should switch its own editor setting. The menu item, toolbar and alignment buttons should then follow. After an align or z-order command, the property grid should show the new position values.

Layout behaviour now lives in one place, `OnLayoutMenuClick`. It flips `LayoutModeItem.Checked` and copies that single boolean into four editor settings: `AbsolutePositioningEnabled`, `MultipleSelectionEnabled`, `GridVisible` and `SnapEnabled`. It copies the same value into five toolbar buttons and into the `Enabled` state of the six alignment buttons plus the two z-order buttons. Layout is therefore all or nothing, and the only way to change it is the menu item. Another part of the form also calls this handler with `EventArgs.Empty` to toggle layout mode. That call has to keep working exactly as it does today.

The element toolbar handler, `OnElementToolbarClick`, dispatches on the button's tag. For "Absolute" it sets `AbsolutePositionButton.Pushed = true`, and for "Relative" it sets it to false. It never tells `htmlEditor` anything, so the button claims absolute positioning while the editor may be in flow layout, or the reverse. "Lock" and "Snap" fall through to a bare `break`. The grid, multiple-selection and layout buttons are probably on the same toolbar, since they are updated alongside `AbsolutePositionButton`, but the switch has no case for them. They are toggle buttons, so a click flips their `Pushed` look and the editor stays where it was.

So the weakness is not one missing line. Button state and editor state are two copies of the same facts, kept in step only along one path. I want one routine that takes the four layout features as separate booleans and does three things. It sets each editor property. It sets each matching button. It then derives everything that depends on them: the menu check, the layout button, and whether alignment and z-order are available.

I also want a second routine that reads the four feature buttons' `Pushed` values and passes them to the first. The toolbar cases become one call each. When a toggle-style `ToolBarButton` raises the toolbar's click event, its `Pushed` value has already flipped. The "Source" case in `OnMainToolbarClick` relies on that too: it tests `item.Pushed` to decide which view to show. Reading the buttons after the click therefore gives the state the user just asked for.

I could ask the editor for its current values instead of trusting the buttons. The form only ever assigns those four editor properties and never reads them back. Keeping the buttons as the source of truth, and writing the editor from them in one routine, uses only what the form already relies on. Because that routine always writes both sides together, they cannot drift apart again.

`OnLayoutMenuClick` shrinks to this: compute `!LayoutModeItem.Checked` and apply it to all four features. The new routine sets `LayoutModeItem.Checked` to the conjunction of the four, and here all four are equal, so the menu item ends up with exactly the value the old code gave it. The buttons and editor properties get the same values as before. The caller that toggles layout mode through this handler sees no difference.

The menu item and `LayoutButton` mean "layout mode is fully on". That is only true when all four features are on, so both are driven by the conjunction. If the user has layout on and then turns snapping off from the toolbar, the menu item unchecks. Clicking it again turns everything back on, which is the natural reading of a toggle that was showing "off".

The alignment and z-order buttons are a different matter. Aligning edges and restacking only make sense for absolutely positioned elements, and grid, snap or multiple selection do not affect them. So I enable those eight buttons whenever absolute positioning is on, not only in full layout mode. While the menu item alone drives layout, this gives the same result as today, because every feature is on or off together.

The "Absolute" and "Relative" cases keep setting `AbsolutePositionButton.Pushed` explicitly, as they do now, and then apply the button states. "Snap" applies the button states as they stand after the click. This assumes the button carrying that tag is `SnapButton`, which is probably so given the name. "Lock" stays a no-op: nothing in the form offers a lock operation, and inventing one is outside this task.

Multiple selection, grid and the layout button have tags I cannot rely on, so a `default` branch recognises them by reference. It compares `e.Button` with `MultipleSelectionButton`, `GridButton` and `LayoutButton`. The layout button applies its own new `Pushed` value to all four features, mirroring the menu. A button that is not on this toolbar simply never arrives here, so the reference checks are harmless either way. The handler's existing `e.Button.Tag.ToString()` call is untouched; a button without a tag would already fail there today, and that is not what this task is about.

Take a first example: layout is off and the user clicks "Absolute". Today, `AbsolutePositionButton.Pushed` becomes true, `htmlEditor.AbsolutePositioningEnabled` stays false, and all eight alignment and z-order buttons stay disabled. With the change, the editor gets `AbsolutePositioningEnabled = true` and the eight buttons become enabled. Multiple selection, grid and snap stay false, so `LayoutModeItem.Checked` and `LayoutButton.Pushed` stay false.

A second example: layout mode was switched on from the menu and the user clicks the Snap button. Today, `SnapButton.Pushed` turns false, `htmlEditor.SnapEnabled` stays true and the menu item stays checked. After the change, `SnapEnabled` becomes false, the menu item and layout button clear, and alignment stays enabled because absolute positioning is still on.

The align and z-order handlers, including the two menu variants, call the editor's selection and stop there. An align or z-order command changes the position attributes of whatever element the property grid is showing, so the grid goes stale until something reselects. Each of these handlers gets a follow-up call that refreshes `propertyGrid` when it has a selected object. I deliberately add no guard that refuses to run when absolute positioning is off. The menu variants are not disabled by this code, and blocking them would change behaviour nobody asked to change.

A test should pin several things down. Toggling the menu item twice returns every button, editor property and enabled flag to its starting state. Each toolbar feature button changes exactly its own editor setting. The menu item is checked only when all four features are on. Alignment availability follows absolute positioning alone. An align command with an element shown in the grid makes the grid reflect the moved element.

@@ -260,26 +260,8 @@
         #region Layout events and handlers
         private void OnLayoutMenuClick(object sender, EventArgs e)
         {
-            this.LayoutModeItem.Checked = !this.LayoutModeItem.Checked;
-            this.htmlEditor.AbsolutePositioningEnabled = this.LayoutModeItem.Checked;
-            this.htmlEditor.MultipleSelectionEnabled = this.LayoutModeItem.Checked;
-            this.htmlEditor.GridVisible = this.LayoutModeItem.Checked;
-            this.htmlEditor.SnapEnabled = this.LayoutModeItem.Checked;
-
-            this.AbsolutePositionButton.Pushed = this.LayoutModeItem.Checked;
-            this.MultipleSelectionButton.Pushed = this.LayoutModeItem.Checked;
-            this.GridButton.Pushed = this.LayoutModeItem.Checked;
-            this.SnapButton.Pushed = this.LayoutModeItem.Checked;
-            this.LayoutButton.Pushed = this.LayoutModeItem.Checked;
-
-            this.LeftAlignButton.Enabled = this.LayoutModeItem.Checked;
-            this.RightAlignButton.Enabled = this.LayoutModeItem.Checked;
-            this.BottomAlignButton.Enabled = this.LayoutModeItem.Checked;
-            this.TopAlignButton.Enabled = this.LayoutModeItem.Checked;
-            this.MiddleAlignButton.Enabled = this.LayoutModeItem.Checked;
-            this.CenterAlignButton.Enabled = this.LayoutModeItem.Checked;
-            this.BringToFrontButton.Enabled = this.LayoutModeItem.Checked;
-            this.SendToBackButton.Enabled = this.LayoutModeItem.Checked;
+            bool enabled = !this.LayoutModeItem.Checked;
+            this.ApplyLayoutFeatures(enabled, enabled, enabled, enabled);
         }
 
         private void OnElementToolbarClick(object sender, ToolBarButtonClickEventArgs e)
@@ -289,18 +271,36 @@
             {
                 case "Absolute":
                     this.AbsolutePositionButton.Pushed = true;
+                    this.ApplyLayoutFeaturesFromButtons();
                     break;
 
                 case "Relative":
                     this.AbsolutePositionButton.Pushed = false;
+                    this.ApplyLayoutFeaturesFromButtons();
                     break;
 
                 case "Properties":
                     this.SetPropertyGrid(this.SelectedElement);
                     break;
 
+                case "Snap":
+                    // the toggle button has already flipped its own state
+                    this.ApplyLayoutFeaturesFromButtons();
+                    break;
+
                 case "Lock":
-                case "Snap":
+                    break;
+
+                default:
+                    if (e.Button == this.MultipleSelectionButton || e.Button == this.GridButton)
+                    {
+                        this.ApplyLayoutFeaturesFromButtons();
+                    }
+                    else if (e.Button == this.LayoutButton)
+                    {
+                        bool enabled = e.Button.Pushed;
+                        this.ApplyLayoutFeatures(enabled, enabled, enabled, enabled);
+                    }
                     break;
             }
         }
@@ -308,34 +308,96 @@
         private void BringSelectionToFront(object sender,EventArgs e)
         {
             this.htmlEditor.Selection.BringToFront();
+            this.RefreshAfterLayoutCommand();
         }
         private void SendSelectionToBack(object sender,EventArgs e)
         {
             this.htmlEditor.Selection.SendToBack();
+            this.RefreshAfterLayoutCommand();
         }
         private void BringSelectionToFrontFromMenu(object sender,EventArgs e)
         {
             this.htmlEditor.Selection.BringToFront();
+            this.RefreshAfterLayoutCommand();
         }
         private void SendSelectionToBackFromMenu(object sender,EventArgs e)
         {
             this.htmlEditor.Selection.SendToBack();
+            this.RefreshAfterLayoutCommand();
         }
         private void AlignSelectionLeft(object sender,EventArgs e)
         {
             this.htmlEditor.Selection.AlignLeft();
+            this.RefreshAfterLayoutCommand();
         }
         private void AlignSelectionRight(object sender,EventArgs e)
         {
             this.htmlEditor.Selection.AlignRight();
+            this.RefreshAfterLayoutCommand();
         }
         private void AlignSelectionTop(object sender,EventArgs e)
         {
             this.htmlEditor.Selection.AlignTop();
+            this.RefreshAfterLayoutCommand();
         }
         private void AlignSelectionBottom(object sender,EventArgs e)
         {
             this.htmlEditor.Selection.AlignBottom();
+            this.RefreshAfterLayoutCommand();
+        }
+
+        /// <summary>
+        /// Switches each layout feature of the editor and brings the toolbar,
+        /// the layout menu item and the alignment buttons in line with it.
+        /// </summary>
+        private void ApplyLayoutFeatures(bool absolute, bool multiple, bool grid, bool snap)
+        {
+            this.htmlEditor.AbsolutePositioningEnabled = absolute;
+            this.htmlEditor.MultipleSelectionEnabled = multiple;
+            this.htmlEditor.GridVisible = grid;
+            this.htmlEditor.SnapEnabled = snap;
+
+            this.AbsolutePositionButton.Pushed = absolute;
+            this.MultipleSelectionButton.Pushed = multiple;
+            this.GridButton.Pushed = grid;
+            this.SnapButton.Pushed = snap;
+
+            // layout mode counts as on only while every layout feature is on
+            bool layoutMode = absolute && multiple && grid && snap;
+            this.LayoutModeItem.Checked = layoutMode;
+            this.LayoutButton.Pushed = layoutMode;
+
+            // aligning and restacking only work on absolutely positioned elements
+            this.LeftAlignButton.Enabled = absolute;
+            this.RightAlignButton.Enabled = absolute;
+            this.BottomAlignButton.Enabled = absolute;
+            this.TopAlignButton.Enabled = absolute;
+            this.MiddleAlignButton.Enabled = absolute;
+            this.CenterAlignButton.Enabled = absolute;
+            this.BringToFrontButton.Enabled = absolute;
+            this.SendToBackButton.Enabled = absolute;
+        }
+
+        /// <summary>
+        /// Applies the layout features as the toolbar buttons currently show them.
+        /// </summary>
+        private void ApplyLayoutFeaturesFromButtons()
+        {
+            this.ApplyLayoutFeatures(
+                this.AbsolutePositionButton.Pushed,
+                this.MultipleSelectionButton.Pushed,
+                this.GridButton.Pushed,
+                this.SnapButton.Pushed);
+        }
+
+        private void RefreshAfterLayoutCommand()
+        {
+            // aligning or restacking changes position attributes,
+            // so the property grid must not keep showing the old values
+            if (this.propertyGrid.SelectedObject != null)
+            {
+                this.propertyGrid.Refresh();
+            }
         }
 
         #endregion
